The main game class is long-winded around its per-frame logic and shutdown. The rule for when gameplay advances is an unnamed chain of negations inside the update. Null checks are spelled out around single calls, the exit handler only forwards to its base, and the comments on the unload and logic methods are generic text that does not say what those methods do here. Make these parts state their intent directly, so the hold rules can be read at a glance. Behaviour must stay the same, including GUI updates while gameplay is held and saving settings on unload.

UpdateLogic does two different things. Sprites and the current game state advance only when the guide is not visible, the game is not paused and PauseTime has reached zero or below. The GUI is updated whenever the method is called, whatever that condition says. This split matters, because it probably is what keeps menus responding while the action is held, yet nothing in the method says so. A reader has to decode two negations and a comparison, then notice that the second null check sits outside the braces.

The summary above the method does not help. It speaks of updating the world, checking collisions, gathering input and playing audio, which could describe any game, and it never mentions the hold. The one on UnloadContent has the same fault: it calls the method the place to unload all content, while the body unloads nothing and only saves GlobalSettings. Someone looking for where settings are written would be steered away from the right method, so both summaries should describe the real work.

For the condition I want a private property, IsGameplayRunning, with one hold reason per line and a summary that puts the rule in words. A local variable inside UpdateLogic would also give it a name, but the explanation would stay buried in the method. It belongs next to PauseTime, which is one of its inputs. I keep it private because nothing outside needs it, and so TestGame, which derives from this class, gains no new surface to depend on.

I considered turning the property around into a "held" flag built from Guide.IsVisible, Paused and PauseTime > 0. That reads well, but it is not quite the same test: for a NaN PauseTime, both PauseTime <= 0 and PauseTime > 0 are false, so the current code holds gameplay and the inverted form would let it run. That is an unlikely value, but PauseTime is a public field that anyone can assign, and a readability change has no business altering even that. Keeping the three operands and their order as they are avoids the question.

The null checks on GameState.Current, GUI.Current and GlobalSettings.Instance each guard exactly one call, which is what the null-conditional operator expresses. It also reads each member once instead of twice, which makes no difference unless a getter has side effects, and I doubt any of these do. The operator needs C# 6 or later. The ExitingEventArgs parameter on the exit override points to a recent MonoGame, so the project's compiler is probably new enough, but the language version setting is worth a quick check.

The OnExiting override passes sender and args to the base and does nothing else. Without it, the same call lands on the base implementation directly, and a derived class such as TestGame can still override the method or call the base one. Leaving it in place only suggests exit work that does not exist, when the actual saving at shutdown sits in UnloadContent.

Take PauseTime at 0.5 with the guide hidden and Paused false. Today the condition is false because 0.5 is not <= 0, so SpriteManager and the game state are skipped and the GUI still updates; with the property, IsGameplayRunning is false and the same happens. Now take PauseTime at 0 with GameState.Current null: the condition is true, sprites update, the state call is skipped and the GUI is handled as usual, before and after. A slightly negative PauseTime, which the countdown by elapsed seconds can leave behind, also counts as running in both forms.

A test should pin down the split rather than the property itself: with a positive PauseTime the current state receives no update while the current GUI does, and with PauseTime at zero both do. A second case should call the logic with no current state and no current GUI and expect no exception. Public members such as DownScale, which the cinematic and puzzle states read when drawing, and SaveManager keep their names, types and initial values, so callers need no adjustment.

@@ -33,6 +33,20 @@
         public static bool DownScale = true;
         public SaveManager SaveManager;
         public float PauseTime = 0;
+
+        /// <summary>
+        /// Whether sprites and the current game state may advance. They are held while
+        /// the guide is visible, while the game is paused and until PauseTime has run out.
+        /// </summary>
+        private bool IsGameplayRunning
+        {
+            get
+            {
+                return !Guide.IsVisible
+                    && !Paused
+                    && PauseTime <= 0;
+            }
+        }
 
         public JumpnBounce()
             : base(true, false)
@@ -72,30 +86,28 @@
 
 
         /// <summary>
-        /// UnloadContent will be called once per game and is the place to unload
-        /// all content.
+        /// Saves the global settings when the game unloads its content.
+        /// Nothing is saved if there is no settings instance.
         /// </summary>
         protected override void UnloadContent()
         {
-            if (GlobalSettings.Instance != null)
-                GlobalSettings.Instance.SaveSettings();
+            GlobalSettings.Instance?.SaveSettings();
         }
 
         /// <summary>
-        /// Allows the game to run logic such as updating the world,
-        /// checking for collisions, gathering input, and playing audio.
+        /// Advances the sprites and the current game state while gameplay is running.
+        /// The current GUI is updated on every call, even while gameplay is held.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void UpdateLogic(GameTime gameTime)
         {
-            if (!Guide.IsVisible && !Paused && PauseTime <= 0)
+            if (IsGameplayRunning)
             {
                 SpriteManager.Update(gameTime);
-                if (GameState.Current != null)
-                    GameState.Current.Update(gameTime);
+                GameState.Current?.Update(gameTime);
             }
-            if (GUI.Current != null)
-                GUI.Current.Update(gameTime);
+
+            GUI.Current?.Update(gameTime);
         }
 
         protected override void Update(GameTime gameTime)
@@ -107,11 +119,5 @@
             }
             base.Update(gameTime);
         }
-
-        protected override void OnExiting(object sender, ExitingEventArgs args)
-        {
-            base.OnExiting(sender, args);
-        }
-
     }
 }
